The feature-threshold tests can only show the camera helper's pictures falling short. Its fixed layout has two rows of six squares, so it draws at most 12 squares, or 48 features. That never reaches the first threshold of 50. No test proves that a rich enough frame is sent on the very first trigger, without any lowering. Asking the helper for more than 12 squares fails with an index error that does not explain itself. The helper should be able to draw denser pictures and reject layouts that do not fit. Cases should pin down both sides of the first threshold.

The camera helper paints black squares on a white 640 by 480 picture, written as a binary PPM. The test comments say each square gives 4 features. The squares are 22 pixels wide, six to a row, at x = 40 + 80 * column. Rows are fixed at 200 pixels apart, starting at y = 100. The helper then points HIAR_STUB_CAMERA_IMAGE at the file, restarts AR and runs two frames.

Because the rows are fixed at 200 apart, only two rows fit. The first runs from y 100 to 121 and the second from 300 to 321. The helper's own comment says a third row would start at y 500, beyond the 480-pixel height. So the densest picture it can draw is 12 squares, 48 features, which is under the first threshold of 50. The existing feature test uses 11 squares (44 features). It shows that the first trigger sends nothing, that the threshold drops, and that the second trigger goes out.

That covers only the lowering path. Nothing shows that a frame above 50 features is sent on the first trigger of a fresh engine. If the first-trigger check were ever inverted or off by a threshold, the current tests would not notice. They only exercise the case where the first trigger is refused.

Asking the helper for 13 squares today does not fail cleanly. The loop paints row 2 from y = 500 to 521. The first pixel index is (500 * 640 + 40) * 3 = 960120, while the array holds 640 * 480 * 3 = 921600 bytes. The result is an IndexOutOfRangeException from deep inside the loop, which says nothing about the layout.

I want the row distance to become an option of the helper, defaulting to the present 200 so the 11-square and uniform pictures stay exactly as they are. With a gap of 100, rows start at y 100, 200, 300 and 400. The last one ends at y 421, inside the picture, so up to 24 squares (96 features) fit. Thirteen squares then give 52 features, just over 50.

I considered changing the fixed layout to 100-pixel rows for every caller instead of adding an option. That would move the squares in the existing 11-square picture, for example square 7 from y 300 to y 200. It would also falsify the comment that places square 7 at y 300 to 321. I would rather leave the picture the existing test rests on alone and make the denser layout an explicit choice.

A narrower row distance brings its own edge case. Squares are 22 pixels tall, so with a gap of 22 or less the rows would touch or overlap. The corners would merge, and the 4-features-per-square arithmetic the tests rely on would no longer hold.

The helper should therefore refuse two kinds of layout with an ArgumentException naming rowGap: a gap of 22 or less, and a layout whose last row would end past the 480-pixel height. The row count is (squares + 5) / 6. The bottom edge of the last row is 100 + rowGap * (rows - 1) + 22. With no squares the row count is 0 and only the gap check applies, so the uniform picture still works. The refusal happens before anything is written or the engine is touched.

Worked through, 12 squares at the default gap give 2 rows, with a bottom edge of 100 + 200 + 22 = 322, which is accepted as today. Thirteen squares at the default gap give 3 rows, with a bottom edge of 522. Today that throws IndexOutOfRangeException; under the new lines it throws an ArgumentException saying 13 squares do not fit with rows 200 pixels apart. Thirteen squares at a gap of 100 give 3 rows ending at 322, which is accepted. Twenty-five squares at 100 give 5 rows ending at 522, which is refused.

The picture's file name is currently "camera" + squares + ".ppm". Once the gap can vary, two layouts with the same count would write the same file. The file the environment variable names should always match the layout just asked for, so the gap becomes part of the name. The files live under Scene.Root and are written fresh on every call, so nothing else depends on the old name.

Three cases cover the new option. The first starts a fresh engine with auto recognition off and draws 13 squares at a gap of 100. It triggers once and expects exactly "start" right away, then waits for the result and checks the recognizer is FREE. It then draws 24 squares at the same gap, clears the events and triggers again to show a second rich frame is also sent. I deliberately do not assert which result text comes back. With an empty catalog the outcome is not what this test is about, and the existing feature test does not assert it either.

The second case pins the other side of the threshold. The fullest default picture, 12 squares and 48 features, still sends nothing on the first trigger and leaves the recognizer FREE. This shows that the dense layout is what makes the difference, rather than any 12-plus picture.

The third case checks that the helper refuses bad layouts. It expects ArgumentException for 13 squares at the default gap, 25 squares at a gap of 100, and 6 squares at a gap of 22. These calls throw before the engine restarts, so the test needs only a fresh engine and no cloud service.

The doc comment and the layout comment in the helper have to describe the gap instead of a fixed 200. I keep the existing statements about square 7 and the 13th square, tied to the default gap, and add where square 12 lands with a gap of 100: column 0, row 2, x 40 to 61 and y 300 to 321. The first two new tests call stop_sync at the end, as the other tests that start recognition do.

@@ -253,6 +253,60 @@
     }
 
     [Fact]
+    public void FramesWithEnoughFeaturesAreSentOnTheFirstTrigger()
+    {
+        using (CloudService cloud = CloudGame.Service())
+        {
+            HiAREngine engine = Scene.Engine();
+            CloudGame game = CloudGame.Start(engine, false);
+            // 13 squares in rows 100 pixels apart make 52 features, over the first threshold of 50, so the very
+            // first trigger is sent without any lowering and Until waits for its result.
+            Camera(engine, 13, 100);
+            game.TiggerCloudReco();
+            Assert.Equal("start", Assert.Single(game.Events));
+            Assert.True(CloudGame.Until(engine, () => game.Events.Count == 2));
+            Assert.Equal(CloudRecoStatus.FREE, RecognizeManager.Instance().getStatus());
+
+            // Four full rows make 96 features, and the next trigger is sent as well.
+            Camera(engine, 24, 100);
+            game.Events.Clear();
+            game.TiggerCloudReco();
+            Assert.Equal("start", Assert.Single(game.Events));
+            Assert.True(CloudGame.Until(engine, () => game.Events.Count == 2));
+            Assert.Equal(CloudRecoStatus.FREE, RecognizeManager.Instance().getStatus());
+            KeyManager.Instance().stop_sync();
+        }
+    }
+
+    [Fact]
+    public void TheFullestDefaultPictureStillFallsShortOfTheFirstThreshold()
+    {
+        using (CloudService cloud = CloudGame.Service())
+        {
+            HiAREngine engine = Scene.Engine();
+            CloudGame game = CloudGame.Start(engine, false);
+            // Two full rows of 12 squares make 48 features, still under 50, so the default layout never passes the
+            // first threshold on its own; only packing the rows closer does.
+            Camera(engine, 12);
+            game.TiggerCloudReco();
+            Assert.Empty(game.Events);
+            Assert.Equal(CloudRecoStatus.FREE, RecognizeManager.Instance().getStatus());
+            KeyManager.Instance().stop_sync();
+        }
+    }
+
+    [Fact]
+    public void ACameraLayoutThatDoesNotFitIsRefused()
+    {
+        HiAREngine engine = Scene.Engine();
+        // A third row at the default gap and a fifth row at a gap of 100 would both end past y 480, and a gap of
+        // 22 would let 22-pixel rows touch; each is refused before the camera is restarted.
+        Assert.Throws<ArgumentException>(() => Camera(engine, 13));
+        Assert.Throws<ArgumentException>(() => Camera(engine, 25, 100));
+        Assert.Throws<ArgumentException>(() => Camera(engine, 6, 22));
+    }
+
+    [Fact]
     public void ARecognitionLeftBusyIsFreedByTheStatusTimer()
     {
         RecognizeManager recognize = RecognizeManager.Instance();
@@ -271,20 +325,29 @@
 
     /// <summary>
     /// Restarts the camera on a white 640 x 480 picture with this many black squares: 4 features each (44 between
-    /// the thresholds 40 and 50), none for a uniform picture.
-    /// </summary>
-    static void Camera(HiAREngine engine, int squares)
-    {
+    /// the thresholds 40 and 50), none for a uniform picture. rowGap is the distance in pixels between rows of
+    /// squares: the default of 200 fits two rows (12 squares, 48 features), a gap of 100 fits four rows (24 squares,
+    /// up to 96 features), enough to pass the first threshold of 50.
+    /// </summary>
+    static void Camera(HiAREngine engine, int squares, int rowGap = 200)
+    {
+        // The last row starts at y = 100 + rowGap * row and is 22 pixels tall, so it must end within the 480-pixel
+        // height, and rows closer than 23 pixels would touch; such a layout is refused rather than drawn.
+        int rows = (squares + 5) / 6;
+        if (rowGap <= 22 || (rows > 0 && 100 + rowGap * (rows - 1) + 22 > 480))
+            throw new ArgumentException(squares + " squares do not fit with rows " + rowGap + " pixels apart", "rowGap");
         byte[] rgb = Enumerable.Repeat((byte)255, 640 * 480 * 3).ToArray();
-        // Each square is 22 pixels wide, six to a row, at x = 40 + 80 * column, with rows 200
-        // pixels apart starting at y = 100. Square 7 sits at column 1, row 1, covering x 120 to
-        // 141 and y 300 to 321. A 13th square would start a third row at y 500, beyond the
-        // 480-pixel height.
+        // Each square is 22 pixels wide, six to a row, at x = 40 + 80 * column, with rows rowGap
+        // pixels apart starting at y = 100. With the default gap, square 7 sits at column 1, row 1,
+        // covering x 120 to 141 and y 300 to 321, and a 13th square would start a third row at
+        // y 500, beyond the 480-pixel height. With a gap of 100, square 12 sits at column 0, row 2,
+        // covering x 40 to 61 and y 300 to 321.
         for (int i = 0; i < squares; i++)
-            for (int y = 100 + 200 * (i / 6); y < 122 + 200 * (i / 6); y++)
+            for (int y = 100 + rowGap * (i / 6); y < 122 + rowGap * (i / 6); y++)
                 for (int x = 40 + 80 * (i % 6); x < 62 + 80 * (i % 6); x++)
                     rgb[(y * 640 + x) * 3] = rgb[(y * 640 + x) * 3 + 1] = rgb[(y * 640 + x) * 3 + 2] = 0;
-        string path = Path.Combine(Scene.Root, "camera" + squares + ".ppm");
+        // The gap is part of the name, so two layouts with the same count never share a file.
+        string path = Path.Combine(Scene.Root, "camera" + squares + "-" + rowGap + ".ppm");
         // A binary PPM: the text header followed by the RGB bytes, row by row.
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes("P6 640 480 255\n").Concat(rgb).ToArray());
         // The picture is named through HIAR_STUB_CAMERA_IMAGE, the camera is restarted with StopAR
